The forest party asset list is a long run of near-identical hand-written lookups, and it does not hold each resource only once. Monsters that share a prefab, or any two requests that resolve to the same resource ID, put the same item into the batch twice. A monster ID with no config still triggers a resource lookup for -1, and the resulting error names a meaningless resource ID instead of the monster. The list should have one entry per resource ID and skip unconfigured monsters with a message naming the monster. The order of the kinds of asset must stay the same. The ID sets should be easy to read and extend in one place.

GetAssets builds the batch list for the scene in three stages. It runs a loop over monster IDs 1 to 8, then makes nine explicit calls for fixed prefab IDs (118, 114, 119, 116, 120, 121, 122, 123, 124), then makes ten explicit calls that pass a sprite atlas ID through SpriteAtlasManager.GetPrefabID first (107, 108, 234, 235, 236, 239, 241, 242, 243, 244). Each request is two lines: a getResID call into a shared resID variable, then addResourceItem. addResourceItem looks the ID up in GameKernalObjects and appends the item whenever it exists. Its own comment says there is no duplicate check.

That missing check is the first real gap. The monster stage maps eight monster IDs to prefabs through FpMonsterManager. Nothing here says those prefabs are distinct, and several monsters sharing one model is common for this kind of data. Each shared prefab then lands in the ArrayList once per monster. ForestPartySceneBuild passes that list straight to BatchResourceLoader.startLoad, so the loader probably gets the same ResourceItem more than once. That is wasted work at best and a double load of one bundle at worst.

The second gap is the comment inside the loop. It says getPrefabID returns -1 for a monster ID with no config and that the -1 is passed on to getResID unchanged. Whatever getResID returns for -1 is then looked up. The expected outcome is a null item and a log line "resourceItem == null + resID: " followed by some number that has nothing to do with the real cause. Someone reading that log has to work back from a resource ID to learn that one of the monster slots is simply empty. An unconfigured monster has nothing to load, so it should not reach the resource lookup at all. The message should name the monster ID.

The third problem is readability. Nineteen hand-copied pairs of lines are where a new entry gets forgotten or put in the wrong stage. The doc comment on GetAssets already shows this drift: it lists 118, 114, 119 and 120–124 as the fixed IDs, but the code also requests 116. Since this change touches every request anyway to add the duplicate bookkeeping, I want the ID sets as small tables at the top of the class: two constants for the monster range and two int arrays for the fixed prefab IDs and the atlas IDs. Each table keeps the order the calls have today. Each stage becomes a short private method that walks its table, and GetAssets only creates the list and calls the three stages in the same order.

For the duplicate check, I key on the resource ID, not the ResourceItem. GameKernalObjects.getResourceItem is probably a plain lookup that returns the same item for the same ID, so the resource ID is the natural identity here. Keying on the ID also lets me skip the lookup entirely for a repeat. ArrayList.Contains on the item would instead depend on however ResourceItem defines Equals, which I would rather not rely on. The set of seen IDs is a Hashtable local to one GetAssets call. System.Collections is already imported, so no new using is needed. Because the set is local, the singleton still holds no state between calls, and the comment on the instance property stays true.

I record an ID as seen before the lookup, whether or not the item exists. An unknown resource ID requested twice is then logged once instead of twice. The log text itself, "resourceItem == null + resID: ", stays exactly as it is, because only the number of repeats changes.

The -1 test belongs only in the monster stage. That is where the file documents the -1 sentinel. The fixed IDs are literal positive numbers. For SpriteAtlasManager.GetPrefabID I have no documented sentinel, so I leave the atlas path doing exactly what it does today apart from deduplication. I name the sentinel with a constant so the check reads as "no prefab" rather than a bare -1. The skip is logged with Debug.LogWarning rather than LogError: an empty monster slot is a config state, not a failed load, and the batch still goes ahead without it.

The first example is monsters 1 and 2 both configured with prefab P, where P has resource ID R and R resolves to an item. Under the present lines the list starts item(R), item(R), followed by the other monsters, the fixed IDs and the atlas prefabs. Under the new lines it starts with item(R) once. Monster 2's request finds R already in the set and returns before any lookup. Everything after it keeps its relative order.

The second example is monster 5 with no config, so getPrefabID(5) returns -1. Under the present lines getResID(-1) runs, getResourceItem probably returns null for the result, and an error with that unrelated number is logged. Under the new lines no lookup happens, and a warning naming monsterID 5 is logged. In both versions nothing is added for that monster, so the batch contents are the same apart from duplicates.

Edge cases: if every request resolves to a distinct known item, the new list is identical to the old one in content and order. That matters because nothing outside should notice the rewrite in the normal case. A fixed prefab that happens to share a resource with a monster prefab now appears once, at the monster's position, because the monster stage runs first. A caller that counted list entries to match requests was already wrong, since unknown IDs were always dropped, so a shorter list is not a new kind of result.

addResourceItem changes signature to take the Hashtable. It is private and only called from inside the class, so this is safe, and the ref ArrayList parameter style stays as the file has it. The resID local and its initialiser go away, since each stage computes the ID inline. The doc comments on GetAssets and addResourceItem both have to be rewritten. The old statement about no duplicate check becomes false, and the list of fixed IDs moves next to the table that now holds them, including 116. The note that a prefab newly requested through getPrefab in ForestPartySceneBuild or FpSpecialEventLogic needs an entry here moves onto the fixed-ID table. The header comment still says unknown items are dropped, which stays true.

The subscriber classes are untouched. Whatever BatchResourceLoader reports still reaches ForestPartyBatchResLoadSubscriber the same way, and Build still re-runs on completion.

A test should pin down four things. First, two monster IDs mapping to one prefab give a single entry. Second, a -1 from getPrefabID produces no call to getResID for that monster and no item. Third, an unknown resource ID requested twice logs once. Fourth, with all-distinct known IDs the returned order is the monsters 1 to 8, then 118, 114, 119, 116, 120 to 124, then the atlas prefabs for 107 through 244.

@@ -15,98 +15,107 @@
 {
     private static ForestPartyResLoad s_instance;
 
+    // Range of monster IDs whose prefabs the scene spawns. FpMonsterManager maps each monster ID
+    // to a prefab ID, and several monsters may share one prefab.
+    private const int c_firstMonsterID = 1;
+    private const int c_lastMonsterID = 8;
+
+    // Value FpMonsterManager.getPrefabID returns for a monster ID with no config.
+    private const int c_noPrefabID = -1;
+
+    // Prefab IDs that ForestPartySceneBuild and FpSpecialEventLogic later request with getPrefab,
+    // so a new prefab requested there needs a matching entry here. Requested in this order.
+    private static readonly int[] s_fixedPrefabIDs = new int[]
+    {
+        118, 114, 119, 116, 120, 121, 122, 123, 124
+    };
+
+    // Sprite atlas IDs; SpriteAtlasManager maps each one to a prefab ID before the resource
+    // lookup. Requested in this order.
+    private static readonly int[] s_atlasIDs = new int[]
+    {
+        107, 108, 234, 235, 236, 239, 241, 242, 243, 244
+    };
+
     private ForestPartyResLoad()
     {
     }
 
     /// <summary>
-    /// Gathers the prefabs for monster IDs 1–8, then fixed prefab IDs, then prefabs found through
-    /// sprite atlas IDs. The fixed IDs 118, 114, 119 and 120–124 are the ones ForestPartySceneBuild
-    /// and FpSpecialEventLogic later request with getPrefab, so a new prefab requested there needs
-    /// a matching entry here.
+    /// Gathers the prefabs for monster IDs c_firstMonsterID to c_lastMonsterID, then the prefab IDs
+    /// in s_fixedPrefabIDs, then prefabs found through the atlas IDs in s_atlasIDs, in that order.
+    /// Each resource ID is requested at most once per call: a later request that resolves to a
+    /// resource ID already seen is skipped, and a monster with no prefab config is skipped before
+    /// any resource lookup.
     /// </summary>
     public ArrayList GetAssets()
     {
-        int resID = 0;
         ArrayList resArray = new ArrayList();
-
-        for (int i = 1; i <= 8; i++)
+        Hashtable seenResIDs = new Hashtable();
+
+        addMonsterAssets(ref resArray, seenResIDs);
+        addFixedPrefabAssets(ref resArray, seenResIDs);
+        addAtlasAssets(ref resArray, seenResIDs);
+
+        return resArray;
+    }
+
+    /// <summary>
+    /// Requests the prefab of every monster ID in range, in ascending order.
+    /// </summary>
+    private void addMonsterAssets(ref ArrayList al, Hashtable seenResIDs)
+    {
+        for (int monsterID = c_firstMonsterID; monsterID <= c_lastMonsterID; monsterID++)
         {
-            // getPrefabID returns -1 for a monster ID with no config, and that -1 is passed on to
-            // getResID unchanged.
-            resID = PrefabManager.instance.getResID(FpMonsterManager.instance.getPrefabID(i));
-            addResourceItem(resID, ref resArray);
+            int prefabID = FpMonsterManager.instance.getPrefabID(monsterID);
+
+            // A monster ID with no config has nothing to load, so it is skipped instead of
+            // passing the sentinel on to getResID.
+            if (prefabID == c_noPrefabID)
+            {
+                Debug.LogWarning("ForestParty monster has no prefab config, monsterID: " + monsterID);
+                continue;
+            }
+
+            addResourceItem(PrefabManager.instance.getResID(prefabID), ref al, seenResIDs);
         }
-
-        resID = PrefabManager.instance.getResID(118);
-        addResourceItem(resID, ref resArray);
-
-        resID = PrefabManager.instance.getResID(114);
-        addResourceItem(resID, ref resArray);
-
-        resID = PrefabManager.instance.getResID(119);
-        addResourceItem(resID, ref resArray);
-
-        resID = PrefabManager.instance.getResID(116);
-        addResourceItem(resID, ref resArray);
-
-        resID = PrefabManager.instance.getResID(120);
-        addResourceItem(resID, ref resArray);
-
-        resID = PrefabManager.instance.getResID(121);
-        addResourceItem(resID, ref resArray);
-
-        resID = PrefabManager.instance.getResID(122);
-        addResourceItem(resID, ref resArray);
-
-        resID = PrefabManager.instance.getResID(123);
-        addResourceItem(resID, ref resArray);
-
-        resID = PrefabManager.instance.getResID(124);
-        addResourceItem(resID, ref resArray);
-
-        // For these entries the number is an atlas ID, and SpriteAtlasManager maps it to a prefab
-        // ID before the resource lookup.
-        resID = PrefabManager.instance.getResID(SpriteAtlasManager.instance.GetPrefabID(107));
-        addResourceItem(resID, ref resArray);
-
-        resID = PrefabManager.instance.getResID(SpriteAtlasManager.instance.GetPrefabID(108));
-        addResourceItem(resID, ref resArray);
-
-        resID = PrefabManager.instance.getResID(SpriteAtlasManager.instance.GetPrefabID(234));
-        addResourceItem(resID, ref resArray);
-
-        resID = PrefabManager.instance.getResID(SpriteAtlasManager.instance.GetPrefabID(235));
-        addResourceItem(resID, ref resArray);
-
-        resID = PrefabManager.instance.getResID(SpriteAtlasManager.instance.GetPrefabID(236));
-        addResourceItem(resID, ref resArray);
-
-        resID = PrefabManager.instance.getResID(SpriteAtlasManager.instance.GetPrefabID(239));
-        addResourceItem(resID, ref resArray);
-
-        resID = PrefabManager.instance.getResID(SpriteAtlasManager.instance.GetPrefabID(241));
-        addResourceItem(resID, ref resArray);
-
-        resID = PrefabManager.instance.getResID(SpriteAtlasManager.instance.GetPrefabID(242));
-        addResourceItem(resID, ref resArray);
-
-        resID = PrefabManager.instance.getResID(SpriteAtlasManager.instance.GetPrefabID(243));
-        addResourceItem(resID, ref resArray);
-
-        resID = PrefabManager.instance.getResID(SpriteAtlasManager.instance.GetPrefabID(244));
-        addResourceItem(resID, ref resArray);
-
-        return resArray;
-    }
-
-    /// <summary>
-    /// Adds the item only if GameKernalObjects knows the resource ID; otherwise it logs the ID and
-    /// skips it, so the returned list can be shorter than the number of requests. There is no
-    /// duplicate check, so two requests that resolve to the same item both add it.
-    /// </summary>
-    private void addResourceItem(int resourceID, ref ArrayList al)
-    {
+    }
+
+    /// <summary>
+    /// Requests the fixed prefab IDs in table order.
+    /// </summary>
+    private void addFixedPrefabAssets(ref ArrayList al, Hashtable seenResIDs)
+    {
+        foreach (int prefabID in s_fixedPrefabIDs)
+            addResourceItem(PrefabManager.instance.getResID(prefabID), ref al, seenResIDs);
+    }
+
+    /// <summary>
+    /// Requests the prefab behind each sprite atlas ID in table order; the number in the table is
+    /// an atlas ID, and SpriteAtlasManager maps it to a prefab ID before the resource lookup.
+    /// </summary>
+    private void addAtlasAssets(ref ArrayList al, Hashtable seenResIDs)
+    {
+        foreach (int atlasID in s_atlasIDs)
+        {
+            int prefabID = SpriteAtlasManager.instance.GetPrefabID(atlasID);
+            addResourceItem(PrefabManager.instance.getResID(prefabID), ref al, seenResIDs);
+        }
+    }
+
+    /// <summary>
+    /// Skips a resource ID that was already requested in this call of GetAssets. Otherwise it
+    /// remembers the ID and adds the item only if GameKernalObjects knows the resource ID; an
+    /// unknown ID is logged once and skipped, so the returned list can be shorter than the number
+    /// of requests.
+    /// </summary>
+    private void addResourceItem(int resourceID, ref ArrayList al, Hashtable seenResIDs)
+    {
+        if (seenResIDs.ContainsKey(resourceID))
+            return;
+
+        seenResIDs[resourceID] = true;
+
         ResourceItem item = GameKernalObjects.getResourceItem(resourceID);
 
         if (item != null)
